Version files are hard to write by hand. A checksum written the usual way, such as `code = 0x1A2B`, stops `find_versions` with a format error. So does any note after a value, such as `type = 3 # rev B`, even though a line with no `=` is already passed over quietly.

Hexadecimal values should be accepted with or without a leading `0x` or `0X`. Anything from a `#` to the end of a line should be treated as a comment. Files written today must read exactly as they do now.

Today `read_version` splits each line of the file at the first `=` into a name and a value. It skips any line that does not give two parts, and trims the value. The value then goes straight to `int.Parse` for `type`, with the invariant culture, or to `uint.Parse` with `NumberStyles.HexNumber` for the six checksum parts. `HexNumber` takes bare hex digits with optional surrounding whitespace and nothing else. A value like `0x1A2B`, which is how people usually write a checksum, throws a `FormatException`. Since `find_versions` reads every file in the folder in one loop, one such value stops the whole scan.

Comments are in a similar state. A line like `# built from tag 17` happens to work: it has no `=`, so it splits into one part and is skipped. A line like `#type=5` also happens to work, because the name `#type` matches no case. But a note after a value does not work. In `type = 3 # rev B` the value becomes `3 # rev B`, and `int.Parse` rejects it. So the format half supports comments by accident, and only where they cost nothing.

I want two small, separate helpers next to `read_version`, both private and static like it.

The first, `strip_comment`, returns the line up to the first `#`. The split at `=` then runs on what is left. A whole-line comment becomes an empty string, splits into one part and is skipped, as before. A commented-out pair like `#type=5` also becomes empty, where today it is skipped because the name does not match, so the result is the same. A trailing comment is cut before the value is trimmed, so `type = 3 # rev B` gives `3`. I could instead cut the comment from the value only. Cutting the whole line keeps names and values treated alike and is easier to describe in the doc comment.

The second, `parse_hex`, takes the already trimmed value and drops a leading `0x` in either case, using `StringComparison.OrdinalIgnoreCase`. It then calls `uint.Parse` with `NumberStyles.HexNumber` exactly as the switch does today. The six checksum cases call it instead of repeating the parse, so they all accept the same notation. `type` stays as it is. It is documented as decimal, and `0x` on a decimal number would be a different promise.

Some examples. `code = 0x1A2B` throws today; with the change it gives 6699, the same as `code = 1A2B` does both before and after. `boot=FF` gives 255 either way, since nothing is stripped. `fpga = 0X00ff` gives 255 where it throws today. `type = 3 # rev B` throws today and gives 3 after.

Edge cases. A value of just `0` is not touched by the prefix check, because it does not start with `0x`, so it still reads 0. A value of `0x` alone leaves an empty string, and `uint.Parse` throws, the same as an empty value today. A doubled prefix like `0x0x1` loses only the first `0x`, and the rest still fails as malformed. That is right: the change adds one accepted notation and does not guess beyond it. A `#` can never be part of a name or value under this format, which is safe because none of the seven names contains one and hex digits never do.

Nothing outside `read_version`, its doc comment and the two new helpers changes. `find_versions` still sorts the files ordinally and builds one `Version` per file. `v->exists` is still set at the end. Names that appear in no line still read 0 from `NativeMemory.AllocZeroed`. The error for a truly malformed value is still the `FormatException` from the parse call, so callers that rely on it see no difference.

The doc comment on `read_version` describes the format and now has to mention both the optional prefix and comments. Tests should pin down several things:
- a folder whose file uses `0x` and `0X` prefixes reads the same checksums as one using bare digits;
- a trailing `#` comment after `type` and after a checksum is ignored;
- a file made only of comments yields a version whose fields are all 0 but which still exists;
- a value such as `0x` alone still throws.

@@ -52,14 +52,15 @@
 
 		/// <summary>
 		/// A version file holds one name=value a line: type in decimal, the part checksums in
-		/// hexadecimal; a name not given reads 0.
+		/// hexadecimal with or without a leading 0x; a name not given reads 0. Anything from a '#'
+		/// to the end of the line is a comment.
 		/// </summary>
 		private static unsafe firmware.version_t* read_version(string path)
 		{
 			firmware.version_t* v = (firmware.version_t*)NativeMemory.AllocZeroed((nuint)sizeof(firmware.version_t));
 			foreach (string line in File.ReadAllLines(path))
 			{
-				string[] pair = line.Split('=', 2);
+				string[] pair = strip_comment(line).Split('=', 2);
 				if (pair.Length != 2)
 				{
 					continue;
@@ -68,18 +69,39 @@
 				switch (pair[0].Trim())
 				{
 					case "type": v->type = int.Parse(value, CultureInfo.InvariantCulture); break;
-					case "boot": v->boot = uint.Parse(value, NumberStyles.HexNumber); break;
-					case "code": v->code = uint.Parse(value, NumberStyles.HexNumber); break;
-					case "code2": v->code2 = uint.Parse(value, NumberStyles.HexNumber); break;
-					case "config": v->config = uint.Parse(value, NumberStyles.HexNumber); break;
-					case "fpga": v->fpga = uint.Parse(value, NumberStyles.HexNumber); break;
-					case "fpga2": v->fpga2 = uint.Parse(value, NumberStyles.HexNumber); break;
+					case "boot": v->boot = parse_hex(value); break;
+					case "code": v->code = parse_hex(value); break;
+					case "code2": v->code2 = parse_hex(value); break;
+					case "config": v->config = parse_hex(value); break;
+					case "fpga": v->fpga = parse_hex(value); break;
+					case "fpga2": v->fpga2 = parse_hex(value); break;
 				}
 			}
 			v->exists = true;
 			return v;
 		}
 
+		/// <summary>
+		/// The part of line before any '#'; the rest is a comment.
+		/// </summary>
+		private static string strip_comment(string line)
+		{
+			int hash = line.IndexOf('#');
+			return hash >= 0 ? line.Substring(0, hash) : line;
+		}
+
+		/// <summary>
+		/// A checksum in hexadecimal, with or without a leading 0x or 0X.
+		/// </summary>
+		private static uint parse_hex(string value)
+		{
+			if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				value = value.Substring(2);
+			}
+			return uint.Parse(value, NumberStyles.HexNumber);
+		}
+
 		private unsafe update.manager_t* _manager;
 	}
 }
